The gold recovery countdown always starts at 4:59. The start value is hard-coded both in the field initialisers and in the reset that runs on every enable, so a designer cannot make recovery faster or slower without changing code. The start minute and second should be settable per instance in the Inspector. The default stays at 4:59, and any value the single minute digit cannot show should be kept in range.

Each time the component is enabled, OnEnable kills the old sequence and sets `second = 59` and `minute = 4`. It then hides `tip` and `bonus` and starts the chain of one-second intervals that calls Timer. Timer decrements the seconds, rolls the minutes over and, at 0:00, shows the two objects and disables `goldRecover`. The start point lives only in those two literals, so the recovery wait is fixed at five minutes for every instance.

I want two public ints, `startMinute = 4` and `startSecond = 59`, and OnEnable should copy them into `minute` and `second`. Keeping the field initialisers means a component created with AddComponent, as the scene setup does, still counts from 4:59 exactly as today. The private `second` and `minute` initialisers can stay as they are, because OnEnable overwrites them before the first Update. I prefer this to a single total-seconds field. The display and Timer already work in minutes and seconds, so splitting a total would add arithmetic in two places for no gain. Exposing `minute` and `second` directly would be worse, because OnEnable exists to reset them on each enable.

Range matters because of how Update draws the time. It sets `time[1]` from `minute % 10` and `time[2]` and `time[3]` from the two digits of `second`. A start minute of 12 would show as 2, and a start second of 75 would index `timeSprite[7]` for the tens digit and show an impossible time. I clamp with Mathf.Clamp, which is already available through UnityEngine: minutes to 0..9 and seconds to 0..59. Negative values become 0 instead of producing a negative sprite index. The comment in Update says one minute digit is "enough for minutes 0 to 4". That becomes false once up to 9 minutes are allowed, so it needs updating, and so does the header sentence that says the count starts at 4:59.

Example inputs show the effect. Today, and with the defaults afterwards, the display shows 4:59, Timer decrements 299 times, and the 300th call reveals `tip` and `bonus`. With `startMinute = 1` and `startSecond = 30`, the display shows 1:30, and the tip appears on the 91st tick instead of the 300th. With `startMinute = 12` and `startSecond = 59`, the clamp gives 9:59 rather than a display that reads 2:59 while actually counting twelve minutes. With both set to 0, the display shows 0:00, and the first Timer call one second later goes straight to the final branch. That matches what happens today once the count reaches 0:00.

A test should enable the component with non-default values and check the first drawn digits. It should re-enable it partway through and confirm the count restarts from the configured start and not from 4:59. It should also check that out-of-range values come out clamped. Nothing else in the file changes: the gold amount, the `count` multiplier and the end-of-countdown behaviour stay the same.

@@ -1,5 +1,6 @@
 /*
- * Counts down from 4:59 in one-second DOTween steps while enabled. Each frame it draws the
+ * Counts down from startMinute:startSecond (4:59 unless set in the Inspector) in one-second
+ * DOTween steps while enabled. Each frame it draws the
  * remaining time, and a gold amount derived from the saved Bonus value, as digit sprites. At 0:00
  * it shows the tip and bonus objects and disables goldRecover.
  */
@@ -28,6 +29,11 @@
 
 	public int count;
 
+	// Where the countdown starts each time the component is enabled. Only one minute digit is
+	// drawn, so OnEnable keeps startMinute within 0 to 9 and startSecond within 0 to 59.
+	public int startMinute = 4;
+	public int startSecond = 59;
+
 
 
 	// Use this for initialization
@@ -39,8 +45,8 @@
 		// Killing the old sequence first keeps a countdown left over from an earlier enable from
 		// running alongside the new one.
 		s.Kill (false);
-		second = 59;
-		minute = 4;
+		second = Mathf.Clamp (startSecond, 0, 59);
+		minute = Mathf.Clamp (startMinute, 0, 9);
 		tip.SetActive (false);
 		bonus.SetActive (false);
 
@@ -75,7 +81,8 @@
 		}
 
 
-		// Only the minute's last digit is drawn, which is enough for minutes 0 to 4.
+		// Only the minute's last digit is drawn, which is enough for minutes 0 to 9, the range
+		// OnEnable clamps startMinute to.
 		time [1].sprite = timeSprite [minute % 10];
 		time [2].sprite = timeSprite [second / 10];
 		time [3].sprite = timeSprite [second % 10];
